On the mate list screen, turning all the tabs off through SetTabButtonEnabledFalse corrupts the tab images the next time the tabs are reset. Tabs that were not selected get a second "G" on a sprite name that already ends in one, so they ask for an image that probably does not exist, and a tab selected later can keep its unselected look. Switching all the tabs off and back on should leave every unselected tab's image name as it was. The selected tab should still return to its unselected image, and repeated switch-offs must do no harm.

The suffix constant carries a simple rule: every unselected tab's sprite name ends in "G", the selected tab's name has lost that character, and ResetAllTabButton puts it back. The reset has no record of which tab was selected. It infers it from isEnabled: a tab that is not enabled is taken to be the one that lost its suffix, so it is switched on and the suffix is appended.

That inference fails because a tab can be off for another reason. SetTabButtonEnabledFalse sets enabled to false on every tab button and on every collider, and its own comment says the sprite names are left unchanged. After it runs, an unselected tab is off but still carries its suffix. The next reset cannot tell it from the selected tab and appends a second suffix. The comment in the reset promises that names never gain a second one, but that holds only for tabs that are still enabled.

Take a selected tab named "X" and an unselected one named "YG". Under the present lines, SetTabButtonEnabledFalse turns both off without touching the names, and the reset then produces "XG" and "YGG". The first is right and the second is wrong. If that second tab is selected next, removing one trailing character gives "YG", which is the unselected image on the selected tab. Another round of switching off and resetting while it is unselected would make it "YGGG", so the damage accumulates.

The missing fact is why a tab is off, and the place that knows it is the method that turns all of them off. I keep a list, lockedTabButtons, of the tabs that were still on when SetTabButtonEnabledFalse reached them. Those are exactly the tabs whose names are intact. A tab that was already off at that moment is not recorded, since its state comes from somewhere else, normally from being selected.

ResetAllTabButton then begins by switching the recorded tabs back on, button and collider, without touching their sprites, and clears the list. By the time the existing per-tab checks run, those tabs report as enabled and are skipped. Whatever is still off is treated as it is today: switched on and given its suffix. With the same example, "YG" is recorded and comes back as "YG", while "X" is not recorded and becomes "XG". When nothing has been locked, the list is empty and the loop does nothing, so ordinary tab changes give the same names as now.

A shorter route would be to append the suffix only when the name does not already end in "G". I avoid that because it guesses state from an asset name: a selected image whose real name ends in "G" would never get its suffix back, and I would have to check the atlas to rule that out. Remembering only the selected sprite is another option, but it would change the result for a tab that is already off in the scene before anything has been selected. The present reset gives such a tab its suffix, and recording only the locked tabs keeps that behaviour.

Repeated calls need care. If SetTabButtonEnabledFalse runs twice before a reset, the second call finds every tab off. Testing isEnabled before adding means nothing is recorded twice, and the selected tab is not mistaken for a locked one. The entries from the first call stay in the list, so the reset still knows which tabs to bring back unchanged. Clearing the list straight after the loop matters just as much, because a stale entry would make a later reset skip the suffix on a tab that had since been selected.

The six pairs of assignments in SetTabButtonEnabledFalse would each need the same check in front of them, so I move the check and the two assignments into a small private method, LockTabButton, and call it once per tab. The check has to come before the assignments, since isEnabled is false afterwards. The public method keeps its name and signature and still leaves every button and collider off when it returns. The list data access component reads DisplayType and calls BadgeUpdate and DisplayPopUpWindowMateNotExists, and none of that is affected.

The comments need to follow the code. The suffix description should say that the character goes back to the tab that lost it, and the one in the reset should explain that tabs just switched back on are left alone. The reset keeps the pair it already uses, setting isEnabled and then the collider, so that a tab coming back from the lock is switched on the same way as any other.

A test should select one tab, call SetTabButtonEnabledFalse, trigger a reset, probably through one of the tab handlers, and compare names: each unselected tab keeps exactly one suffix, and the previously selected one regains its own. A second case should call SetTabButtonEnabledFalse twice before the reset and expect the same names. A third should repeat the cycle several times to show that nothing accumulates, and a fourth should change tabs with no lock at all to pin the ordinary behaviour.

@@ -89,7 +89,8 @@
     
     /// <summary>
     /// One-character suffix kept on the sprite name of every unselected tab; SetActiveTabButton
-    /// removes exactly one trailing character and ResetAllTabButton appends this again.
+    /// removes exactly one trailing character and ResetAllTabButton appends this again to the tab
+    /// that lost it.
     /// </summary>
     private const string TextSuffixTabButtonActive          = "G";  // タブのオンオフ表示　
     /// <summary>
@@ -173,6 +174,11 @@
 	private UISprite mainMateTabButtonBackground;			// 「本編仲間」ボタン
 	private UISprite assistHistoryTabButtonBackground;		// 「お手伝い履歴」ボタン
     private UILabel pageTitleLabel;         // ページのタイトルのラベル
+    /// <summary>
+    /// Tabs that were still on when SetTabButtonEnabledFalse turned them off. Their sprite names
+    /// kept the suffix, so ResetAllTabButton turns them back on without appending another.
+    /// </summary>
+    private readonly List<UIButton> lockedTabButtons = new List<UIButton>();
     /// <summary>
     /// Both components are taken from this same GameObject in Awake; if either is missing, every
     /// search or update call made through it fails.
@@ -451,11 +457,20 @@
     /// </summary>
     private void ResetAllTabButton()
     {
+        // Tabs turned off by SetTabButtonEnabledFalse still have their suffix, so they are turned
+        // on first and the checks below skip them.
+        foreach (UIButton lockedTabButton in lockedTabButtons)
+        {
+            lockedTabButton.isEnabled = true;
+            lockedTabButton.GetComponent<Collider>().enabled = true;
+        }
+        lockedTabButtons.Clear();
+
 	// 念のためすべてのボタンを元に戻す
         if (!mateTabButton.isEnabled) {
-            // Each tab found not enabled gets its button and collider turned back on and the
-            // suffix appended to its sprite name; tabs already enabled are left untouched, so
-            // their names never gain a second suffix.
+            // Each tab still not enabled here gets its button and collider turned back on and the
+            // suffix appended to its sprite name; tabs already enabled, including the ones just
+            // unlocked above, are left untouched, so their names never gain a second suffix.
             mateTabButton.isEnabled = true; 
             mateTabButton.GetComponent<Collider>().enabled = true;
             mateTabButtonBackground.spriteName += TextSuffixTabButtonActive;
@@ -507,19 +522,29 @@
     /// </summary>
     public void SetTabButtonEnabledFalse()
     {
-        // Turns off every tab's button and collider but leaves the sprite names unchanged.
-        mateTabButton.enabled                   = false;
-        mateTabButton.GetComponent<Collider>().enabled          = false;
-        searchTabButton.enabled                 = false;
-        searchTabButton.GetComponent<Collider>().enabled        = false;
-        applyRequestTabButton.enabled           = false;
-        applyRequestTabButton.GetComponent<Collider>().enabled  = false;
-        approveRequestTabButton.enabled         = false;
-        approveRequestTabButton.GetComponent<Collider>().enabled = false;
-        mainMateTabButton.enabled               = false;
-        mainMateTabButton.GetComponent<Collider>().enabled      = false;
-        assistHistoryTabButton.enabled          = false;
-        assistHistoryTabButton.GetComponent<Collider>().enabled = false;
+        // Turns off every tab's button and collider but leaves the sprite names unchanged; the
+        // tabs that were on are remembered for ResetAllTabButton.
+        LockTabButton(mateTabButton);
+        LockTabButton(searchTabButton);
+        LockTabButton(applyRequestTabButton);
+        LockTabButton(approveRequestTabButton);
+        LockTabButton(mainMateTabButton);
+        LockTabButton(assistHistoryTabButton);
+    }
+
+    /// <summary>
+    /// 引数のボタンを一時的に非アクティブにする
+    /// </summary>
+    private void LockTabButton(UIButton button)
+    {
+        // Checked before turning the button off. The selected tab is already off and has lost its
+        // suffix, so it is not remembered; a repeated call finds every tab off and adds nothing.
+        if (button.isEnabled)
+        {
+            lockedTabButtons.Add(button);
+        }
+        button.enabled = false;
+        button.GetComponent<Collider>().enabled = false;
     }
 
     /// <summary>
